When an action's configuration changes while a processor is part way through it, the processor can finish too early. If the last stage it ran is no longer in the action, the handler finds nothing to queue, marks the item indexed and ends the processor, although later configured stages never ran. We want the processor to carry on from the most recent stage it ran that the action still has, or from the action's first stage if none remain. Items should count as indexed only when nothing is left to run. Processors whose last stage is still configured must advance exactly as today.

The handler picks the next stage by looking only at the last entry in processor.Stages. With no stage run it takes the first stage of the action. Otherwise it skips configured stages until it meets the Id of the last run one, drops that one and takes what follows. That works as long as the action still holds the stage that was last run.

The trouble is that a null result has two meanings. It can mean that the last run stage sits at the end of the action, so the work is done. It can also mean that the last run Id matches nothing, in which case SkipWhile consumes the whole sequence and leaves nothing to return. The existing comment even says so. The code after it cannot tell the two apart: it calls item.Indexed(null) and processor.FinishProcessing() for both, so an item can be recorded as indexed with stages outstanding.

Take an action that was A, X, B, C when the processor started, with A and X already run. X is then taken out, leaving A, B, C. Under the present lines the search for X passes A, B and C, returns null, and the item is marked indexed without B or C. I want this case to give B, because A is the latest thing the processor ran that still has a place in the action, and B is what comes after it.

So the idea is to work out a position in the action from the whole run history instead of from its last entry. I start at minus one and go through processor.Stages in order. Each run stage that is still configured moves the position to its index, and one that is gone leaves the position alone. The stage to queue is the one at the position plus one. For the history A, X against A, B, C, the position becomes 0 at A, stays 0 at X, and index 1 gives B.

This folds the other cases into the same rule. A processor with no history keeps minus one and gets index 0, the first stage, as it does now. One whose every run stage has been removed also keeps minus one, so it starts at the action's first stage. That seems the right reading: nothing it has done corresponds to any part of the present configuration, and treating it as complete would repeat the very mistake I am fixing. An empty action gives null from ElementAtOrDefault and still leads to the indexed branch.

Where the last run stage is still configured, the answer must not move. The last entry is visited last, so it always decides the position, whatever earlier entries did. FindIndex returns the first match, which is also where SkipWhile stops. With A, B, C configured and A, B run, the old lines skip to B and return C, while the new ones end at position 1 and return index 2, again C. After A, B, C both give null and the item is marked indexed.

I considered queuing the first configured stage that the processor has not run yet, which would be shorter. It changes the ordinary path, though. With A and C run and a new B inserted between them, today's handler moves past C, whereas that rule would go back and run B after C. Stages probably build on each other's output, so running an earlier one late is a separate decision. Finishing the processor without marking the item indexed is another option, but it would leave the remaining stages undone, which helps nobody who wants the item indexed.

Some limits stay as they are. If a stage Id appears twice in one action, the first occurrence still determines the place, so such an action is no better supported than before. If stages are reordered, a stage that already ran can be queued again when it now follows the latest surviving one; the present lookup behaves the same way. A processor whose ActionId matches no action still fails when action.Stages is read, and I leave that alone because there is no configured order to resume from.

The rest of the flow needs little. The null check, the call to StartStage and the single commit at the end can stay, since the new lookup keeps the meaning that null stands for nothing left to queue. The comments do need attention: the opening description says the stage after the last one run is chosen, and the one inside the lookup describes an unknown last Id as giving null. Both would be false afterwards. I split the lookup into two private methods, one for finding the place and one for taking the stage after it, and list the cases beside the second. Naming the sequence types in their signatures requires System.Collections.Generic.

Tests should pin down the removal cases first: A, X run against A, B, C starts B and does not mark the item indexed, and X alone run against the same action starts A. A removed final stage matters too: A, B, X run against A, B must still mark the item indexed and finish the processor. Beside these I would keep checks for an empty history, for a middle stage and for the true end of the action, each with one commit, so that the unchanged path is held in place.

@@ -2,9 +2,12 @@
  * Advances a processor to the next stage of its configured action, or ends it. Handle loads the
  * processor, its item and the item's queue, finds the indexing page serving the queue's type, and
  * picks the action whose Id string equals the processor payload's ActionId. It then chooses the
- * stage after the last one the processor has run. Each path ends with exactly one commit.
+ * stage after the most recent one the processor has run that the action still has, so a processor
+ * carries on when stages it ran have since been removed from the action. Each path ends with
+ * exactly one commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,22 +61,11 @@
 
         var action = page.Actions.FirstOrDefault(a => a.Id.ToString() == processor.Payload.ActionId);
 
-        IProcessorStage stageToQueue;
-
-        if (!processor.Stages.Any())
-            stageToQueue = action.Stages.FirstOrDefault();
-        else
-        {
-            var lastStage = processor.Stages.Last();
-
-            // Follows the action's configured order: with stages A, B, C and B as the last run,
-            // SkipWhile stops at B, Skip(1) drops it and C is returned; after C, or if the last Id
-            // is not in the action, the result is null.
-            stageToQueue = action.Stages.SkipWhile(stage => stage.Id != lastStage.Id).Skip(1).FirstOrDefault();
-        }
+        var stageToQueue = getNextStage(processor, action.Stages);
 
         // Running out of stages marks the item indexed and finishes the processor in the same
-        // commit.
+        // commit. A last run stage that is gone from the action does not by itself count as
+        // running out.
         if (stageToQueue == null)
         {
             item.Indexed(null);
@@ -86,6 +78,24 @@
         await _repository.UnitOfWork.Commit(cancellationToken);
     }
 
+    // Picks the stage that follows the processor's place in the action as it is configured now.
+    // With stages A, B, C configured:
+    //   nothing run yet              -> A
+    //   A, B run                     -> C
+    //   A, X run, X since removed    -> B
+    //   only X run, X since removed  -> A
+    //   A, B, C run                  -> null, nothing is left to queue
+    private IProcessorStage getNextStage(
+        Domain.Processor.Processor processor,
+        IEnumerable<IProcessorStage> configuredStages)
+    {
+        var stages = configuredStages.ToList();
+
+        var lastPosition = getLastRunPosition(processor, stages);
+
+        return stages.ElementAtOrDefault(lastPosition + 1);
+    }
+
     private IIndexingPage getPage(Guid queueType)
     {
         var page =_pageManagement.GetPages()
@@ -94,4 +104,23 @@
 
         return page;
     }
+
+    // Returns the index of the most recently run stage that is still configured, or -1 if the
+    // processor has run none of the configured stages.
+    private int getLastRunPosition(Domain.Processor.Processor processor, List<IProcessorStage> stages)
+    {
+        var position = -1;
+
+        // Stages are visited in the order they ran, so the latest one still configured wins and
+        // removed ones leave the position as it was.
+        foreach (var runStage in processor.Stages)
+        {
+            var index = stages.FindIndex(stage => stage.Id == runStage.Id);
+
+            if (index >= 0)
+                position = index;
+        }
+
+        return position;
+    }
 }
